The auto-detect form and its workspace view can end up with different sizes. If a new workspace view size is assigned while the form is hidden, the form takes it, but a view that already has its bounds keeps the old ones when the form is shown again. If no size is ever assigned, the view starts at zero by zero inside a 495 by 355 form. The view should match the assigned size whenever the form is visible, and should start at the form's default size. Resizing a visible form must behave as it does today.

The form keeps the requested view size in `m_workspaceViewSize` and uses it in two places. `InitializeWorkspaceViewBounds` turns it into a rectangle at the origin for the base class, and the size setter passes the same rectangle to `ChangeWorkspaceViewBounds`. The setter always updates `ClientSize`, but it touches the view only inside `if (Visible)`. Nothing records that a size arrived while the form was hidden.

That is harmless as long as the base class has not yet asked for the initial bounds, because it then reads the latest size. It goes wrong once the view has its bounds. Suppose the view was initialized at 400 by 300, the form is hidden, and 640 by 480 is assigned. The client area becomes 640 by 480, the `Visible` test fails, and the view is not told. When the form is shown again, the present lines have nothing that catches up, so a 400 by 300 view sits in a 640 by 480 form.

The second gap is the starting value. `m_workspaceViewSize` has no initializer, so it is zero by zero until somebody assigns a size, while `InitializeComponent` gives the form a client area of 495 by 355. If the base class asks for bounds before any assignment, it gets a rectangle of zero width and height, and the workspace has no area to draw in. The scenario layout organizers construct this form and return it directly, so whether a size is assigned in time probably depends on code further along. The form should not rely on that.

The simplest idea for the hidden case is to drop the `Visible` test and always call `ChangeWorkspaceViewBounds`. I don't want that, because the test probably exists to avoid resizing a view that has not been created yet, and removing it would make calls at moments when none happen today. Deferring the change until the form becomes visible keeps that restriction and still closes the gap. `OnVisibleChanged` is the natural point, since it runs on every transition, including later shows of the same form.

A plain "size is pending" flag would work, but it would also be set by an assignment made before the first show, and I would then need extra rules for when to clear it. I prefer to remember the bounds the view was last given, in a nullable `Rectangle`. A null value means the view has not received any bounds, so `OnVisibleChanged` leaves it alone and lets the base class initialize it. Otherwise I compare the remembered bounds with the ones the current size calls for, and update only if they differ. Assigning a size while hidden and then assigning the old one back therefore costs nothing.

In the 400 by 300 example, `InitializeWorkspaceViewBounds` now records those bounds as it returns them. The hidden assignment of 640 by 480 changes the stored size and the client area, as before. On the next show the recorded 400 by 300 differs from the required 640 by 480, so the view is changed once and the new bounds are recorded. A further hide and show with no new size finds them equal and does nothing.

For the starting value I give the 495 by 355 size a single definition, used both for the field's initial value and for `ClientSize` in `InitializeComponent`, so that the two cannot drift apart. A field initializer suits this better than an assignment in the constructor body, because C# runs instance field initializers before the base constructor. Even if the base constructor asks for the bounds, it gets 495 by 355 instead of zero by zero. The remembered bounds deliberately get no initializer and no constructor assignment, so a value recorded that early survives.

The visible path must stay as it is. A size assigned while the form is visible still reaches `ChangeWorkspaceViewBounds` immediately and unconditionally, even if it equals the current one, with the same rectangle at the origin. An explicit zero size is also still honoured, because the default applies only until the first assignment. I record the bounds after `ChangeWorkspaceViewBounds` returns, so if that call throws, the form does not believe the view has the new size, and the next show tries again.

Overriding `OnVisibleChanged` needs `EventArgs`, hence the `System` import. The override calls the base implementation first, so any work the base class does on becoming visible is finished before the comparison. Two things still have to be checked in the base class: that it does not seal this method, and that it does not change the view bounds by another route, because the remembered rectangle would not know about that.

Tests should cover the hidden resize after initialization, expecting exactly one bounds change to 640 by 480 on the next show, and a repeated show with no new size, expecting none. They should also pin the initial bounds at 495 by 355 when nothing is assigned, and at the assigned size when a size arrives before initialization. Finally, a visible assignment should still change the view at once, including when the same size is assigned twice.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Protocol.Application.UI;
@@ -10,7 +11,16 @@
 {
     public sealed class AutoDetectWorkspaceForm : ApplicationWorkspaceForm, IAutoDetectWorkspaceForm
     {
-        private Size m_workspaceViewSize;
+        // Client size of the form and size of its workspace view until WorkspaceViewSize is assigned.
+        private static readonly Size s_defaultWorkspaceViewSize = new Size(495, 355);
+
+        // Initialized here rather than in the constructor, so that the value is already in place
+        // if the base class constructor asks for the workspace view bounds.
+        private Size m_workspaceViewSize = s_defaultWorkspaceViewSize;
+
+        // Bounds the workspace view was last given; null as long as it has not received any.
+        private Rectangle? m_currentWorkspaceViewBounds;
+
         private System.ComponentModel.IContainer components;
 
         #region Constructors
@@ -40,11 +50,42 @@
         {
             this.TitleBarText = null;
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Catch up with a size that was assigned while the form was hidden. A view without
+            // bounds is left alone: it gets the latest size from InitializeWorkspaceViewBounds.
+            if (this.Visible
+                && m_currentWorkspaceViewBounds.HasValue
+                && m_currentWorkspaceViewBounds.Value != GetWorkspaceViewBounds())
+            {
+                UpdateWorkspaceViewBounds();
+            }
+        }
+
         #endregion
 
         protected override System.Drawing.Rectangle InitializeWorkspaceViewBounds()
         {
+            Rectangle bounds = GetWorkspaceViewBounds();
+            m_currentWorkspaceViewBounds = bounds;
+            return bounds;
+        }
+
+        private Rectangle GetWorkspaceViewBounds()
+        {
             return new Rectangle(0, 0, m_workspaceViewSize.Width, m_workspaceViewSize.Height);
+        }
+
+        private void UpdateWorkspaceViewBounds()
+        {
+            Rectangle bounds = GetWorkspaceViewBounds();
+            ChangeWorkspaceViewBounds(bounds);
+
+            // Recorded last, so that a failed change is tried again the next time the form is shown.
+            m_currentWorkspaceViewBounds = bounds;
         }
 
 
@@ -59,9 +100,10 @@
                 m_workspaceViewSize = value;
                 ClientSize = new Size(value.Width, value.Height);
 
+                // While the form is hidden the view is left as it is; OnVisibleChanged updates it.
                 if (Visible)
                 {
-                    ChangeWorkspaceViewBounds(new Rectangle(0, 0, m_workspaceViewSize.Width, m_workspaceViewSize.Height));
+                    UpdateWorkspaceViewBounds();
                 }
             }
         }
@@ -80,7 +122,7 @@
         {
             this.SuspendLayout();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(495, 355);
+            this.ClientSize = s_defaultWorkspaceViewSize;
             this.Name = "AutoDetectWorkspaceForm";
             this.Text = "AbortWorkspaceForm";
             this.ResumeLayout(false);
